When a filter matches more codes than the suggestion limit allows, the provider keeps whichever matches come first in the collection. With Contains matching, a code that merely holds the typed text somewhere can push out the code that equals it or begins with it, so the likeliest answer never appears in the list. Let callers opt in to having the closest matches listed first: codes equal to the filter, then codes beginning with it, then the rest, with the limit applied afterwards. Unless a caller asks for this, results and their order must stay exactly as they are today.

For a non-empty filter, GetSuggestions runs filterFunc over the Code of the records in AllCode in turn, stops once it has the first MaxSuggestionCount hits and copies them into a list. The only ordering is that of the collection. Nothing separates a code that equals the filter from one that has the same characters buried in its middle, so closeness plays no part in which records survive the limit.

That matters because Take comes straight after Where. Suppose the limit is ten, matching is by Contains, and the collection holds "000600", "001600" and so on up to "009600", followed by "600000". Typing "600" today returns the ten codes from "000600" to "009600", and "600000" is dropped although it is the only one that begins with what was typed. With closest-first ordering on, the same call returns "600000" first and then "000600" to "008600". The list still has ten entries, but the one cut off is now "009600", a weaker match.

Reordering the finished list would not help, because the good match is already gone by then. The ranking has to sit between the filter and the limit. Raising MaxSuggestionCount would only hide the problem: the wanted code would still sit at the bottom of a longer list. Switching MatchKind to StartsWith brings prefix hits forward but loses the inner matches altogether, and someone who remembers only the tail of a code needs those. Ordering keeps every match eligible and changes only the priority.

I make it a boolean property, BestMatchesFirst, written like IgnoreCase beside it, with a backing field and a setter that raises PropertyChanged. A bool field starts as false, so a provider that never touches the property takes the same Where, Take, ToList path as now and gives the same records in the same order. Some screens probably rely on collection order, which is reason enough not to turn this on for everybody. Changing the property affects the next GetSuggestions call; it does not rebuild a list that was already returned.

The rank itself goes in a small helper, GetMatchRank, with three levels: 0 for a code equal to the filter, 1 for one that begins with it, 2 for anything else. It calls the existing Exact and StartsWith helpers rather than comparing text itself, so ranking should follow the same case setting as matching. With case ignored and the filter "if", the codes "XIF1", "IF2401" and "IF" in that order come back unchanged today; with the option on they come back as "IF", "IF2401", "XIF1".

Within one level the collection order should hold, so the list does not shuffle for no visible reason. Enumerable.OrderBy is a stable sort, which gives exactly that without a second key. I deliberately do not sort alphabetically inside a level, since that would impose an order nobody asked for and discard whatever order the collection carries.

There is a cost. Today Take can stop the scan as soon as the limit is reached, whereas OrderBy has to read every record before it yields the first. For a list of market codes searched as someone types, that is one pass plus a sort of the matches only, which I expect to be acceptable, and only callers who opt in pay it. The ranking applies to whichever MatchKind is active: under Exact it changes nothing, because every match has rank 0, while under StartsWith it moves an equal code ahead of longer ones. The return for an empty filter stays as it is, since there is no text to rank against.

Tests should pin down the "600" case with the option off and on, the stable order among codes of equal rank, the lower-case filter against upper-case codes, and a limit smaller than the number of matches, so that ranking is shown to happen before the cut. One more should check that setting BestMatchesFirst raises PropertyChanged with that name. The header comment also has to mention the new switch and its starting state, because it describes how the provider is configured.

@@ -4,7 +4,9 @@
  * case-insensitive matching, Contains matching and a limit of ten. Setting IgnoreCase chooses the
  * string comparison, and setting MatchKind chooses which of the four match helpers GetSuggestions
  * applies. Both must be set before filtering, which the constructor does. Every property setter
- * raises PropertyChanged with that property's name.
+ * raises PropertyChanged with that property's name. BestMatchesFirst is off to begin with, so
+ * matches keep collection order; setting it puts codes equal to the filter first, then codes that
+ * begin with it, then the rest, before the limit is applied.
  */
 namespace Prironor.Plugin.UserComb.Providers
 {
@@ -81,6 +83,18 @@
       set { _IgnoreCase = value; RaisePropertyChanged("IgnoreCase"); this.stringComparison = value ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture; }
     }
 
+    private bool _BestMatchesFirst;
+    /// <summary>
+    /// Gets or sets whether the closest matches are listed first: codes equal to the filter, then
+    /// codes beginning with it, then all other matches. When false, matches keep the order of
+    /// the collection.
+    /// </summary>
+    public bool BestMatchesFirst
+    {
+      get { return _BestMatchesFirst; }
+      set { _BestMatchesFirst = value; RaisePropertyChanged("BestMatchesFirst"); }
+    }
+
     #region PropertyChanged implementation
 
   public event PropertyChangedEventHandler PropertyChanged;
@@ -118,6 +132,16 @@
     {
       if (source == null || value == null) return false;
       return (source.StartsWith(value, this.stringComparison));
+    }
+
+    /// <summary>
+    /// Ranks a matching code by how closely it follows the filter. A lower rank is listed earlier.
+    /// </summary>
+    int GetMatchRank(string source, string value)
+    {
+      if (Exact(source, value)) return 0;
+      if (StartsWith(source, value)) return 1;
+      return 2;
     }
 
     #region ISuggestionProvider Members
@@ -145,10 +169,18 @@
         return this.AllCode.Take(this.MaxSuggestionCount).ToList();
       }
 
-      // Matches against each record's Code. Example: with Contains, case ignored and a limit of
-      // ten, the filter "60" returns the first ten records whose Code holds "60" anywhere. ToList
-      // copies the result, so later changes to AllCode do not alter it.
-      return this.AllCode.Where(x => filterFunc(x.Code, filter)).Take(this.MaxSuggestionCount).ToList();
+      // Matches against each record's Code.
+      var matches = this.AllCode.Where(x => filterFunc(x.Code, filter));
+
+      // Ranking comes before the limit, so a close match late in the collection is not cut off.
+      // OrderBy is stable: records of equal rank stay in collection order.
+      if (this.BestMatchesFirst)
+        matches = matches.OrderBy(x => GetMatchRank(x.Code, filter));
+
+      // Example: with Contains, case ignored, a limit of ten and BestMatchesFirst off, the filter
+      // "60" returns the first ten records whose Code holds "60" anywhere. ToList copies the
+      // result, so later changes to AllCode do not alter it.
+      return matches.Take(this.MaxSuggestionCount).ToList();
     }
 
     #endregion
